When the equipment list is scrolled by holding Up or Down, auto-repeat runs straight past the last entry back to the first, or past the first entry to the last. On a long list it is easy to overshoot and lose your place. Holding a key should stop at either end of the list, while a fresh single press still wraps around. Keep an inspector option that restores the looping behaviour for anyone who prefers it.

Today, `CheckKeyAuto` adds `Time.deltaTime` to `TimerAutoUp` or `TimerAutoDwn` while a key is held. Once the timer passes `TIME_START_AUTO + TIME_MOVE_AUTO`, it resets the timer to `TIME_START_AUTO`, plays the select sound and calls `MoveCsrUp` or `MoveCsrDwn`. Those are the same movement routines a single press uses. They lean on the wrapping `selectEq` setter and on `IncScroll`/`DecScroll`, which jump between the ends of the list. So a held key cycles through the list forever. Wrapping is a reasonable thing to do on a deliberate press, but during a repeat every 0.15 s the player usually just wants to reach the bottom or the top. It is hard to let go at exactly the right tick.

Take a list of 12 entries with the cursor held down from the top. The cursor walks to `selectEq` 11 with `scroll` 3, so `PosSelect` is 8. On the next repeat the present code sees `PosSelect == NUM_SETEQ_MIN1` and calls `IncScroll`. That pushes `scroll` to 4, and because 4 + 9 > 12 it resets to 0. `selectEq` then wraps from 12 to 0, and a select sound plays, so the cursor is back on the first entry. With the new rule, the repeat at `selectEq` 11 sees that 11 is not below `listIndexEq.Count - 1`. It does nothing: no sound, no movement, and the cursor stays on entry 11 with `scroll` 3. Going up is symmetric. A repeat at `selectEq` 0 is ignored instead of jumping to entry 11 with `scroll` 3.

I guard the repeat call sites in `CheckKeyAuto` rather than change `MoveCsrUp`/`MoveCsrDwn` or the `selectEq` setter. A single press from `CheckKeyDown` must keep wrapping, and the wrap in the setter and scroll helpers is what the press path relies on. The guard wraps both the sound and the move, so a blocked repeat stays silent instead of playing a select sound for a cursor that did not move. The timer is still reset to `TIME_START_AUTO`, so the cadence stays the same. Releasing the key and pressing it again produces an `OnDown`/`OnUp` press that wraps as before. The option is a public bool, `WrapOnAutoRepeat`, defaulting to false. When it is true, the guard always passes and behaviour is exactly as today. The scene setup assigns the other public fields and, as far as I know, nothing else, so the new field just takes its default there.

Edge cases: with one entry, both guards fail (0 > 0 and 0 < 0), so repeats are no-ops, which is harmless. With an empty list, the down guard compares 0 < -1 and the up guard 0 > 0, so a repeat never reaches `SetTextInfo` and never indexes an empty list. The method summary on `CheckKeyAuto` describes repeat timing, so it needs a sentence about stopping at the ends.

A test should hold Down through a 12-entry list and check that `selectEq` settles at 11 with `scroll` 3. It should also check that a subsequent fresh Down press moves to 0 with `scroll` 0. With the option enabled, the held key should wrap exactly as it does now.

@@ -26,6 +26,12 @@
 	private static readonly float TIME_MOVE_AUTO = 0.15f;
 
 	/// <summary>
+	/// When false, holding Up or Down stops at the first or last entry instead of wrapping.
+	/// A fresh press still wraps either way.
+	/// </summary>
+	public bool WrapOnAutoRepeat = false;
+
+	/// <summary>
 	/// Wraps instead of clamping. With 12 entries, 12 becomes 0 and -1 becomes 11. The scroll logic
 	/// relies on this to jump between the ends of the list.
 	/// </summary>
@@ -156,7 +162,7 @@
 	/// <summary>
 	/// Holding a key repeats the move. The first repeat comes after 0.5 s, then one every 0.15 s,
 	/// because the timer is reset to 0.5 rather than 0. If both keys are held, the one held longer
-	/// wins.
+	/// wins. Repeats stop at the ends of the list unless WrapOnAutoRepeat is set.
 	/// </summary>
 	private void CheckKeyAuto(){
 		if(InfoKey.PressUp){
@@ -177,8 +183,11 @@
 				if(TimerAutoUp > TIME_START_AUTO + TIME_MOVE_AUTO){
 					TimerAutoUp = TIME_START_AUTO;
 
-					scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
-					MoveCsrUp();
+					// A repeat at the first entry is dropped silently unless wrapping is allowed.
+					if(WrapOnAutoRepeat || selectEq > 0){
+						scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
+						MoveCsrUp();
+					}
 				}
 			}
 		}else{
@@ -186,8 +195,11 @@
 				if(TimerAutoDwn > TIME_START_AUTO + TIME_MOVE_AUTO){
 					TimerAutoDwn = TIME_START_AUTO;
 
-					scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
-					MoveCsrDwn();
+					// A repeat at the last entry is dropped silently unless wrapping is allowed.
+					if(WrapOnAutoRepeat || selectEq < listIndexEq.Count - 1){
+						scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
+						MoveCsrDwn();
+					}
 				}
 			}
 		}
